When saving quote line notes fails, the line keeps the text that was never saved. The save writes the typed notes onto the line before calling the service, and nothing undoes that if the call fails. If the user then cancels, the screen that opened the notes can show notes the server does not have, or send them along with a later change. After a save that fails in any way, the line should again hold the last notes that were really saved. The typed text should stay on screen for another try, and successful saves should behave as they do now.

The fault is in the order of work inside Save. Its first statement copies the cell's Value onto QuoteLine.Notes, and only then does it show the loading indicator and call a service. Both services take the line object itself, so the text has to be on the line when the call is made. What is missing is the way back. When updateResult is null, the code shows the Failed toast and does nothing else, so the line goes on carrying text that was refused.

This matters because the line is not private to this screen. Prepare takes the reference straight from parameter.QuoteLine without copying it. The cart line view model opens this screen by navigating with a QuoteLineNotesParameter, and it probably puts its own line object in there. Any write to Notes here is then a write to that screen's data as well.

The comment on Cancel shows what was meant. It says QuoteLine.Notes is left as it was, because the text is copied back only in Save. That holds if the user never presses Save. It stops holding after one failed attempt, since Save has by then done the copying. So the promise of Cancel is broken in exactly the case where a user is most likely to give up and cancel.

Take a line with status "Cart" whose Notes is "Leave at dock". The user types "Ring the bell" and presses Save, and UpdateCartLine returns null. Under the present lines, Notes becomes "Ring the bell" before the call and is still "Ring the bell" after the toast. The user cancels, and the caller's line says "Ring the bell" although the service accepted nothing. QuoteShouldReloadKey is not set on this path either, so this screen gives the caller no reason to fetch the true value.

With the new lines the same input goes differently. Prepare keeps "Leave at dock" in savedNotes. SendNotes puts "Ring the bell" on the line for the call, sees the null result, leaves savedNotes alone, and its finally block writes "Leave at dock" back to the line. The toast is the same and the screen stays open. The cell is not touched, so it still reads "Ring the bell" and a second press of Save sends that text again.

The successful case has to end where it ends today. Say the status is something other than "Cart", the line again starts at "Leave at dock", and PatchQuoteLine returns a line. SendNotes then sets savedNotes to "Ring the bell", and the finally block writes that same text to the line. By the time Save shows LineNotesUpdated, sets the reload flag and closes, the line holds the accepted notes, just as it does under the present code.

The smallest remedy would be a local variable in Save that remembers the old Notes and is written back in each failure branch. I decide against it because Save can be started again while an earlier call is still waiting; nothing in the method prevents that, though the loading indicator probably blocks most taps. A second run would then read the first run's unsaved text as the old value and would restore the wrong thing. A field that changes only when a service accepts the text does not have that weakness.

Another way is to send a copy of the line and leave the shared one alone until the service answers. That would be cleaner in principle, but I would need a faithful copy of QuoteLine with everything either service reads from it. A hand-written copy could silently drop a property from the request. Putting one property back is far less risky and keeps the request exactly as it is now.

I put the sending and the putting back into one private method, SendNotes, which returns whether the notes were accepted. Today the cart branch and the quote branch each repeat the same toast, flag and close, and the failure handling would have to be repeated too. With one boolean answer, Save has a single success path and a single failure path. The choice between the services keeps the same case-sensitive comparison of QuoteStatus.Cart with the line's Status, and quoteId is still used only for the patch.

I use finally rather than a plain assignment after the calls because a null result may not be the only way to fail. If either service throws, the line should be put back as well, and finally covers that without swallowing anything. The exception still leaves Save as it does now, which also means RemoveLoadingIndicator is not reached in that case. That is a separate matter from what the line holds, so I leave it alone.

Overlapping saves are worth following through once. Suppose the first run sends "A" and is accepted, and the second sends "B" and is refused. savedNotes is "A" after the first and stays "A" after the second, so the line ends on "A", the last text the service took. If the first is refused while the second is pending, the line goes back for a moment, and an accepted second run then sets it to "B".

One short window remains. While a call is pending, the line does carry the text being sent, because the services read it from there. Someone who cancels in that window leaves the line in that state until the answer comes, and then it settles on the right value either way. I say so in the comment on Cancel instead of promising more than the code gives.

Reading Notes in Prepare means a parameter without a QuoteLine now fails there, and not at a later step. The comment on Prepare already demands a line, so no rightful caller is affected, but I adjust its wording to match. Notes that are null at the start need no special care: savedNotes is then null, and a failed save puts null back. The header comment should also mention the restoring, since it describes what happens on failure.

A test should give the view model a line with known notes, change the cell's text, and let the cart service return null. It should then check that Notes is the starting text, that the cell keeps the typed text, and that neither the reload flag nor a close follows. The same check belongs on the patch path, with one more where the service throws. A success followed by a refused second save should end on the first accepted text. Finally, a plain success should show the new notes on the line at the moment the screen closes.

@@ -4,7 +4,8 @@
  * before ReloadDataSource, because the cell copies LineNotesHint when it is built. Save writes the
  * cell text back onto QuoteLine and sends it as a cart-line update or a quote-line patch,
  * depending on the line's status. On success it sets the shared QuoteShouldReloadKey flag in
- * navigation state and closes; on failure it shows a toast and stays open.
+ * navigation state and closes; on failure it puts the last saved notes back on QuoteLine, shows a
+ * toast and stays open with the typed text still in the cell.
  */
 using Jalnotec.Commerce.API.Models;
 using Jalnotec.Commerce.API.Models.Parameters;
@@ -39,6 +40,11 @@
         /// Used only by the non-cart save path, as the quote to patch.
         /// </summary>
         private string quoteId;
+        /// <summary>
+        /// The notes the line came with, or the last text a service accepted. QuoteLine is shared
+        /// with the caller, so its Notes go back to this value when a save fails.
+        /// </summary>
+        private string savedNotes;
 
         private string title;
         private string lineNotesHint;
@@ -124,8 +130,9 @@
         }
 
         /// <summary>
-        /// Closes without saving. QuoteLine.Notes is left as it was, because the text is copied
-        /// back only in Save.
+        /// Closes without saving. Typed text stays in the cell until Save, and a failed save puts
+        /// the last saved notes back, so the caller's line does not keep unsaved text. Only while
+        /// a save is still waiting for its answer does the line carry the text being sent.
         /// </summary>
         protected override void Cancel()
         {
@@ -168,12 +175,14 @@
         }
 
         /// <summary>
-        /// Expects a non-null parameter carrying a QuoteLine; ReloadDataSource and Save both
-        /// dereference QuoteLine.
+        /// Expects a non-null parameter carrying a QuoteLine; its notes are read here, and
+        /// ReloadDataSource and SendNotes dereference QuoteLine later.
         /// </summary>
         public override void Prepare(QuoteLineNotesParameter parameter)
         {
             this.QuoteLine = parameter.QuoteLine;
+            // Remembered before anything on this screen can write to the shared line.
+            this.savedNotes = parameter.QuoteLine.Notes;
             this.isCanEdit = parameter.IsCanEdit;
             this.quoteId = parameter.QuoteId;
         }
@@ -231,49 +240,71 @@
         }
 
         /// <summary>
-        /// Shows the loading indicator and removes it at the end on every path. On success the
-        /// close is awaited first, so the indicator is removed after the screen has gone.
-        /// </summary>
-        private async void Save()
-        {
-            // Copied back before either service call, so both paths send the edited notes.
-            this.QuoteLine.Notes = this.quoteLineNoteValue?.Value;
-
-            this.platformService.DisplayLoadingIndicator();
-
-            // A case-sensitive match against the Cart status name selects the cart service. For
-            // example, status "Cart" updates the cart line, while any other status patches the
-            // line on the quote identified by quoteId.
-            if (QuoteStatus.Cart.ToString().Equals(this.QuoteLine.Status))
-            {
-                var updateResult = await this.cartLineService.UpdateCartLine(this.QuoteLine);
-                // A null result counts as failure. The screen stays open with the user's text so
-                // Save can be tried again.
-                if (updateResult == null)
+        /// Sends the line with the given notes and returns whether the service accepted them.
+        /// Afterwards QuoteLine.Notes holds the last accepted notes: the given text on success,
+        /// the earlier text when the service returns null or throws.
+        /// </summary>
+        private async Task<bool> SendNotes(string notes)
+        {
+            // Both services take the line itself, so the text has to be on it during the call.
+            this.QuoteLine.Notes = notes;
+
+            try
+            {
+                bool isAccepted;
+
+                // A case-sensitive match against the Cart status name selects the cart service. For
+                // example, status "Cart" updates the cart line, while any other status patches the
+                // line on the quote identified by quoteId.
+                if (QuoteStatus.Cart.ToString().Equals(this.QuoteLine.Status))
                 {
-                    this.platformService.DisplayToast(LocalizationConstants.Keyword.Failed.Localized(), 3);
+                    var updateResult = await this.cartLineService.UpdateCartLine(this.QuoteLine);
+                    isAccepted = updateResult != null;
                 }
                 else
                 {
-                    this.platformService.DisplayToast(LocalizationConstants.Keyword.LineNotesUpdated.Localized(), 3);
-                    // Set before closing so the previous screen can read it when it reappears.
-                    this.navigationState.Set(CoreConstants.QuoteShouldReloadKey, true);
-                    await this.navigationService.Close(this);
+                    var updateResult = await this.quoteService.PatchQuoteLine(this.quoteId, this.QuoteLine);
+                    isAccepted = updateResult != null;
                 }
+
+                if (isAccepted)
+                {
+                    this.savedNotes = notes;
+                }
+
+                return isAccepted;
+            }
+            finally
+            {
+                // The caller holds the same line, so it must not keep text that was not saved.
+                this.QuoteLine.Notes = this.savedNotes;
+            }
+        }
+
+        /// <summary>
+        /// Shows the loading indicator and removes it once the service has answered, whether or
+        /// not the notes were accepted. On success the close is awaited first, so the indicator is
+        /// removed after the screen has gone.
+        /// </summary>
+        private async void Save()
+        {
+            var editedNotes = this.quoteLineNoteValue?.Value;
+
+            this.platformService.DisplayLoadingIndicator();
+
+            var isAccepted = await this.SendNotes(editedNotes);
+            if (isAccepted)
+            {
+                this.platformService.DisplayToast(LocalizationConstants.Keyword.LineNotesUpdated.Localized(), 3);
+                // Set before closing so the previous screen can read it when it reappears.
+                this.navigationState.Set(CoreConstants.QuoteShouldReloadKey, true);
+                await this.navigationService.Close(this);
             }
             else
             {
-                var updateResult = await this.quoteService.PatchQuoteLine(this.quoteId, this.QuoteLine);
-                if (updateResult == null)
-                {
-                    this.platformService.DisplayToast(LocalizationConstants.Keyword.Failed.Localized(), 3);
-                }
-                else
-                {
-                    this.platformService.DisplayToast(LocalizationConstants.Keyword.LineNotesUpdated.Localized(), 3);
-                    this.navigationState.Set(CoreConstants.QuoteShouldReloadKey, true);
-                    await this.navigationService.Close(this);
-                }
+                // The screen stays open and the cell keeps the user's text, so Save can be tried
+                // again.
+                this.platformService.DisplayToast(LocalizationConstants.Keyword.Failed.Localized(), 3);
             }
 
             this.platformService.RemoveLoadingIndicator();
